The item search page shows only the start of the item list. Each load asks for a fixed number of rows from the beginning, 50 in most modes and 10 in one, and nothing ever asks for the rest. An item further down can be reached only by a search narrow enough to bring it into that first batch, and nothing tells the user that the list is cut short. Scrolling to the end should bring in the following items for the same search until there are none left, without disturbing rows already on screen or mixing results of different searches.

LoadItems is the only place in these lines that asks the device service for priced items. It builds one call to GetItemListWithPriceAsync, with a limit taken from GlobVar.IpMode and an offset written as the constant 0. The result goes into both _ItemListsVsCaches and ItemLists, and PopItemList is pointed at it. Once that is done, no code asks for row 51, or for row 11 in the mode with the smaller limit.

The cause is simply that the offset never moves. The service call already has both parameters that paging needs, so the need can be met inside this page without touching the service. What the page lacks is a memory of which search the rows on screen belong to, how many rows were asked for at a time, and whether the last answer suggests that more exist.

Raising the limit is the cheap alternative, and I reject it. Any fixed number only moves the cut-off, and it makes every appearance of the page slower, because OnAppearing reloads each time. The smaller limit for one mode also suggests that somebody wanted short answers there, though that is an inference. Keeping both limits as they are and treating them as page sizes respects that choice.

For the trigger I use the ItemAppearing event of PopItemList. The cell template returns a ViewCell, which is what a Xamarin.Forms ListView takes, so the event should be available on the control. I react only when the item that appears is the last one in _ItemListsVsCaches. Starting a few rows earlier would feel smoother, but after a failed request each of those rows could raise its own message box during one scroll. With the last row alone, a failure is reported once, and scrolling back to the end tries again.

The query itself moves into FetchItemsAsync, which takes the search text, the limit and the offset. The first load and every later page must choose between "startsWith" and "contains" by the same rule, otherwise a second page would continue a different search. A blank text still sends a null term with "startsWith", and any other text is still sent with "contains".

Take a blank search over 120 items with a limit of 50. Today the page requests offset 0, shows 50 rows and stops there, however far the user scrolls. With the new lines the first request is the same. When row 50 appears, the page requests offset 50 and has 100 rows, and when row 100 appears it requests offset 100 and receives 20. Since 20 is below 50, _hasMoreItems becomes false and no further request goes out.

The awkward case is a total that is an exact multiple of the page size. With exactly 50 matches the first answer is full, so the page cannot know that it is complete. Reaching the end costs one more request at offset 50, which returns an empty collection, adds nothing and ends the paging. A search with 7 matches never sends a second request, because 7 is already short of the limit.

The order of work in LoadItems matters. ItemLists and _ItemListsVsCaches hold the same instance after a load, so clearing one empties what the list displays. I therefore switch _hasMoreItems off at the very start, before the fade, so no page can be requested while a reload is under way. The search text, page size and _hasMoreItems are then set before ItemsSource, because showing the rows is what makes the last one appear.

Overlapping requests are the other risk. A page for the old search can still be on its way when a new load starts, and its rows must not land under the new results. Each load takes a new number from _itemLoadId, and a page keeps the number that was current when it began; if the two differ when the answer arrives, the rows are dropped. LoadItems makes the same check on its own result. That is a small visible difference: when two loads overlap, the newest one wins, where today whichever finishes last does.

The busy flag needs the same care. _isLoadingNextItems stops a second request while one is running, but a page left over from an earlier search must not block paging for the new one. LoadItems clears the flag when it starts, and the finally block of a page clears it only if that page still belongs to the current load. Without that condition, a late finish could clear the flag under a newer request and let the same rows be fetched twice.

New rows are added to the collection that PopItemList already shows; I do not build a longer collection and assign it. ObservableCollection reports each addition, so the list can grow in place, and the existing item objects stay, along with whatever quantity or unit has been entered on them. Assigning a new source would probably also lose the scroll position. The additions run after the await, back on the UI thread, with no further await before the busy flag is cleared.

A failed page leaves the rows on screen alone and keeps _hasMoreItems true, so the user can try again by returning to the end of the list. The error goes to a message box and to the log in the same form as in LoadItems, with the number 2 in place of 1 so the two can be told apart. A null answer from the service is treated as the end of the list on both paths, so the check for a full page introduces no new exception on a first load.

Two things still have to be checked outside this code. The offset must count rows and the service must return them in a stable order, as the name suggests but these lines do not prove; if stock or prices change between two requests, a row could still repeat or be missed. Also, the page is usually opened with ledger details or a sales id, through other constructors. The event is attached in the parameterless one, next to the item template, so those constructors need the same setup if they do not already share it.

A test should use a fake device service that records its arguments. It should pin the offsets 0, 50 and 100 for 120 items, the single empty follow-up for exactly 50, and no follow-up for 7. It should check that a text search keeps its term and "contains" on the second page, that a page answered after a new load adds nothing, and that a failed page keeps the existing rows and is requested again at the same offset. It is also worth asserting that an item already shown is the same object after a page has been added.

@@ -3,8 +3,9 @@
  * from the device service and shows them in the popup list. The constructor installs the template
  * and binds MainBillGrid to a wrapper around _ItemLists. OnAppearing then calls LoadItems.
  * LoadItems fades the animation view, queries with a row limit that depends on GlobVar.IpMode,
- * stores the result in ItemLists and _ItemListsVsCaches, and points PopItemList at it. Failures
- * are shown in a message box and written to the log file.
+ * stores the result in ItemLists and _ItemListsVsCaches, and points PopItemList at it. When the
+ * last row of PopItemList appears, LoadNextItemsAsync appends the next page of the same search.
+ * Failures are shown in a message box and written to the log file.
  */
 using System;
 using TorroVan.Models;
@@ -23,21 +24,42 @@
     public partial class BillItemSearchPage : ContentPage
     {
         /// <summary>
-        /// Cleared at the start of each load, then replaced by the fetched collection rather than
-        /// refilled.
+        /// Cleared at the start of each load, then replaced by the fetched collection. After a load
+        /// it is the same instance as _ItemListsVsCaches, so it grows with every further page.
         /// </summary>
         public ObservableCollection<MobOnlineGetItemListWithPriceType> ItemLists { get; set; } = new ObservableCollection<MobOnlineGetItemListWithPriceType>();
         public ObservableCollection<MobOnlineGetItemListWithPriceType> _ItemLists { get; set; } = new ObservableCollection<MobOnlineGetItemListWithPriceType>();
         /// <summary>
-        /// Holds the latest fetched result and is the collection PopItemList displays.
+        /// Holds all pages fetched so far for the current search and is the collection PopItemList
+        /// displays.
         /// </summary>
         public ObservableCollection<MobOnlineGetItemListWithPriceType> _ItemListsVsCaches { get; set; } = new ObservableCollection<MobOnlineGetItemListWithPriceType>();
 
+        /// <summary>
+        /// Search text the displayed rows belong to; further pages are fetched with the same text.
+        /// </summary>
+        private string _shownSearchText = "";
+        /// <summary>
+        /// Number of rows requested per page for the displayed rows.
+        /// </summary>
+        private int _itemPageSize;
+        /// <summary>
+        /// True while the last fetched page was full, so that another one may follow.
+        /// </summary>
+        private bool _hasMoreItems;
+        private bool _isLoadingNextItems;
+        /// <summary>
+        /// Raised by every LoadItems call; a request that finds another value when it completes is
+        /// out of date and drops its rows.
+        /// </summary>
+        private int _itemLoadId;
+
         public BillItemSearchPage()
         {
             InitializeComponent();
 
             PopItemList.ItemTemplate = CreateItemTemplate();
+            PopItemList.ItemAppearing += LoadNextItemsOnItemAppearing;
             // The grid is bound to the collection instance held in _ItemLists at construction
             // time; LoadItems neither refills nor replaces that property.
             MainBillGrid.BindingContext = new ItemsLists { ItemLists = _ItemLists };
@@ -124,6 +146,7 @@
 
 
         /// <summary>
+        /// Replaces the displayed rows with the first page of items matching searchText.
         /// Declared async void, so callers cannot await it; any exception is handled in the catch
         /// block below.
         /// </summary>
@@ -131,10 +154,17 @@
         {
             try
             {
+                // Retires every request still running for the previous rows and stops paging until
+                // the new first page has arrived.
+                int loadId = ++_itemLoadId;
+                _hasMoreItems = false;
+                _isLoadingNextItems = false;
+
                 // Fades the view to fully transparent and hides DetailedPopUp before the list is
                 // cleared and reloaded.
                 await AnimationView.FadeTo(0, 400); DetailedPopUp.IsVisible = false;
                 ItemLists.Clear();
+                // The limit is also the page size for the rows fetched later while scrolling.
                 int limit;
                 // Example: with IpMode "sampleeatery" at most 10 rows are requested; any other
                 // mode requests 50.
@@ -143,22 +173,21 @@
                        : 50;
 
 
-                await Task.Run(async () =>
-                {
-                    // A blank or whitespace search sends a null term with "startsWith"; otherwise
-                    // the text is sent with "contains". Offset is always 0, so only the first page
-                    // is fetched.
-                    var list =
-                        (string.IsNullOrWhiteSpace(searchText))
-                            ? await App.DeviceService.GetItemListWithPriceAsync(searchTerm: null, barcode: null, searchType: "startsWith", limit: limit, offset: 0)
-                            : await App.DeviceService.GetItemListWithPriceAsync(searchTerm: searchText, barcode: null, searchType: "contains", limit: limit, offset: 0);
-
-                    _ItemListsVsCaches = list;
-                    ItemLists = list;
-                });
-
-
-                // Runs only after the background task completes, outside Task.Run.
+                var list = await Task.Run(() => FetchItemsAsync(searchText, limit, 0));
+
+                // A newer load has started in the meantime and will show its own rows.
+                if (loadId != _itemLoadId)
+                    return;
+
+                _shownSearchText = searchText;
+                _itemPageSize = limit;
+                _hasMoreItems = list != null && list.Count >= limit;
+                _ItemListsVsCaches = list;
+                ItemLists = list;
+
+
+                // Runs only after the background task completes, outside Task.Run. The paging fields
+                // are set by now, because showing the rows can make the last one appear.
                 PopItemList.ItemsSource = _ItemListsVsCaches;  
                 // Ends at 0.4 opacity, not full opacity.
                 await AnimationView.FadeTo(0.4, 400);
@@ -177,5 +206,76 @@
                 App.Core.Logger.LogToFile("ErrorFRM:ItemSearch 1 - Error block triggered complete");
             }
         }
+
+        /// <summary>
+        /// Fetches one page of priced items, starting at the given row offset.
+        /// </summary>
+        private async Task<ObservableCollection<MobOnlineGetItemListWithPriceType>> FetchItemsAsync(string searchText, int limit, int offset)
+        {
+            // A blank or whitespace search sends a null term with "startsWith"; otherwise the text
+            // is sent with "contains".
+            return (string.IsNullOrWhiteSpace(searchText))
+                ? await App.DeviceService.GetItemListWithPriceAsync(searchTerm: null, barcode: null, searchType: "startsWith", limit: limit, offset: offset)
+                : await App.DeviceService.GetItemListWithPriceAsync(searchTerm: searchText, barcode: null, searchType: "contains", limit: limit, offset: offset);
+        }
+
+        private async void LoadNextItemsOnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (!_hasMoreItems || _isLoadingNextItems)
+                return;
+
+            // Only the last row asks for more, so a failed page is reported once per arrival at the
+            // end of the list and not once per row.
+            var shownItems = _ItemListsVsCaches;
+            if (shownItems.Count == 0 || !ReferenceEquals(e.Item, shownItems[shownItems.Count - 1]))
+                return;
+
+            await LoadNextItemsAsync(shownItems);
+        }
+
+        /// <summary>
+        /// Appends the next page of the current search to the displayed rows. After a failure the
+        /// rows stay as they are, and the page is requested again when the last row reappears.
+        /// </summary>
+        private async Task LoadNextItemsAsync(ObservableCollection<MobOnlineGetItemListWithPriceType> shownItems)
+        {
+            int loadId = _itemLoadId;
+            int limit = _itemPageSize;
+            int offset = shownItems.Count;
+            string searchText = _shownSearchText;
+
+            _isLoadingNextItems = true;
+            try
+            {
+                var nextItems = await Task.Run(() => FetchItemsAsync(searchText, limit, offset));
+
+                // The rows belong to a list that has been reloaded since.
+                if (loadId != _itemLoadId)
+                    return;
+
+                _hasMoreItems = nextItems != null && nextItems.Count >= limit;
+                if (nextItems == null)
+                    return;
+
+                // Added in place, so rows already shown keep their entered values.
+                foreach (var item in nextItems)
+                    shownItems.Add(item);
+            }
+            catch (Exception er)
+            {
+                App.Core.Utils.ShowMessageBox($"Status 2 \n" +
+                        $"Error: {er.Message}");
+                App.Core.Logger.LogToFile($"ErrorFRM:ItemSearch 2 \n" +
+                                      $"Error:{er.Message}\n" +
+                                      $"StackTrace:{er.StackTrace}\n" +
+                                      $"Trace OK");
+            }
+            finally
+            {
+                // After a reload the flag belongs to the newer list.
+                if (loadId == _itemLoadId)
+                    _isLoadingNextItems = false;
+            }
+        }
     }
 }
